Reading an accounting entry fails outright when the row has no EC_PaymentID or EC_PayNowUrl column, even though both values are optional. Entries from databases or queries without these payment columns should still load, with the two values empty. Every other column stays required.

GetObjectFromDataRow reads EC_PaymentID and EC_PayNowUrl through the DataRow indexer, first to compare with DBNull.Value and then to cast. That covers a column that exists and holds NULL, but not a column that is absent: the indexer throws ArgumentException before the comparison happens, and the whole entry is lost. Both properties already accept null, so there is a natural value for "this row has no payment data". The two columns sit at the very end of the mapping, after the creation columns, so they are probably later additions to the table that some databases lack.

I want the tolerance limited to these two columns. Making every nullable column optional would be simple, but a query that forgets, say, cbCreationUser would then silently produce null instead of failing loudly. A small private helper that checks the table's column collection and returns null for either an absent column or DBNull keeps both lookups short. I keep the direct casts on its result rather than using "as", because a column of the wrong type should still raise InvalidCastException instead of passing as empty.

Take a row with neither column: today it throws ArgumentException on EC_PaymentID; afterwards both properties are null and the object is returned. A row where EC_PayNowUrl holds an empty string gives an empty string before and after, and DBNull gives null in both cases. Casting a null object to Guid? is valid and yields no value.

The method's summary says every listed column must be selected, so it has to name the two exceptions. Writing is outside this change: whether saving to a table without these columns works probably depends on which field names the base class sends, and that still has to be checked. Tests should pin down a row missing both columns, a row missing only one, a row with both filled, and a row missing cbCreationUser, which must still throw.

@@ -39,11 +39,22 @@
 		}
 
         /// <summary>
+        /// Reads a column that the row may lack, returning null both when the column is absent and
+        /// when it holds DBNull. Any other value comes back as stored, for the caller to cast.
+        /// </summary>
+        private static object GetOptionalValue(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName)) return null;
+            return (dataRow[columnName] == DBNull.Value) ? null : dataRow[columnName];
+        }
+
+        /// <summary>
         /// Each column is read by name and cast directly, which unboxes the stored value, so the
         /// DataRow's column types must match exactly: a smallint column arrives as short and reads
-        /// into short?, while casting it to int would throw InvalidCastException. A column missing
-        /// from the row makes the DataRow indexer throw ArgumentException, so the query behind the
-        /// row must select every column listed here.
+        /// into short?, while casting it to int would throw InvalidCastException. EC_PaymentID and
+        /// EC_PayNowUrl may be absent from the row and then read as null; any other missing column
+        /// makes the DataRow indexer throw ArgumentException, so the query behind the row must
+        /// select all the others listed here.
         /// </summary>
         protected override F_ECRITUREC GetObjectFromDataRow(DataRow dataRow)
         {
@@ -116,8 +127,8 @@
 				cbHashVersion = (dataRow["cbHashVersion"] == DBNull.Value) ? null : (short?)dataRow["cbHashVersion"],
 				cbCreation = (dataRow["cbCreation"] == DBNull.Value) ? null : (DateTime?)dataRow["cbCreation"],
 				cbCreationUser = (dataRow["cbCreationUser"] == DBNull.Value) ? null : (Guid?)dataRow["cbCreationUser"],
-				EC_PaymentID = (dataRow["EC_PaymentID"] == DBNull.Value) ? null : (Guid?)dataRow["EC_PaymentID"],
-				EC_PayNowUrl = (dataRow["EC_PayNowUrl"] == DBNull.Value) ? null : (string)dataRow["EC_PayNowUrl"]
+				EC_PaymentID = (Guid?)GetOptionalValue(dataRow, "EC_PaymentID"),
+				EC_PayNowUrl = (string)GetOptionalValue(dataRow, "EC_PayNowUrl")
 			};
 			// Clearing the flag after construction is what ends the loading state; leaving it out
 			// would hand back an object still marked as initializing.
